A file that has never been uploaded is always reported as modifiable, even when its local copy is read-only. Code that trusts this answer offers editing for a file that cannot be saved. It should be possible to say, when the state is created, that the local copy is read-only, to read that back from the state, and to have the file then reported as not modifiable. Uploading must stay allowed, since the file still has to reach the server and must not be taken for deleted. States created without this information must behave exactly as they do today.

The state for a file that has never reached the server answers CanModify with a constant true. That treats "nobody else can hold this file" and "this file can be written to" as the same thing. They usually coincide, because a file without a server copy is not locked by a checkout. They come apart when the local copy carries a read-only flag, for instance after being copied from read-only media or a protected folder. The class has nowhere to keep that fact, so it cannot give a better answer.

The consequence follows from the lines themselves. Whatever asks this state whether the file can be modified gets true, and any editing offered on the strength of it probably fails only when the user saves. That is a late and unpleasant moment to find out. The state object is the place where such questions are answered, so it should be able to carry the missing fact.

The information has to come from whoever creates the state. I could let the class look at the disk itself, but nothing in it knows a path today: the constructor takes no arguments, and the properties are plain answers. Giving it a path would bring file access and its failure cases into an object that only describes a situation. A boolean handed over at construction keeps it a description, and the creator, who probably has the file at hand, decides what counts as read-only.

The parameterless constructor has to survive. ACheckoutState creates this state with no arguments and returns it, and that call must go on compiling and giving the same answers. So I keep that constructor and let it delegate to the new one with false. I prefer two constructors to one with an optional parameter, because already compiled assemblies and anything that creates the type by reflection still find a real parameterless constructor.

Take the two inputs. For new NotUploadedToServerState(), CanModify is true now and stays true, because the stored flag is false and the property returns its negation. For a file whose local copy is read-only, the present code has only that same constructor, so CanModify is again true, which is the wrong answer. With new NotUploadedToServerState(true) it becomes false, and IsLocalCopyReadOnly returns true so that a caller can tell why.

CanUpload is the one that must not follow the flag. It is tempting to treat a read-only file as frozen in every respect, but the comment in that property says that CheckForDeletedOnServer relies on it to keep never-uploaded files from being marked Deleted. If it turned false for a read-only copy, such a file could be taken for one that vanished from the server, which would be much worse than a misleading edit option. Sending a file also needs only read access to its content. So the constant true stays, and I extend the comment so that nobody later ties the two together.

IsCheckoutRequired also stays true. Its comment explains the value by calling the file editable while check-out and check-in are both false, and says that the upload comes before any checkout step. The second half holds for a read-only copy as well, but "editable" no longer holds in every case, so the wording has to change. I also give the property a short summary, because it is the one where a reader would most likely wonder whether the flag matters.

The comment on CanCheckOut says the file cannot be checked out because it is checked out, which is misleading for a file the server does not know. It matters more now, since somebody seeing a read-only file may think that a checkout would unlock it. I reword it to give the real obstacle, and do the same in spirit for CanCheckIn, where the sequence of upload, check-out and check-in is right and only needs to say that read-only copies follow it too. Both are comment changes only.

The flag is fixed at construction, in a readonly field. If the user clears the read-only attribute afterwards, an existing state keeps its old answer until a new one is created. I accept that, because a state that changes under its holder would be harder to reason about, and I say in the comments that the value describes the moment of creation. Nothing passes true merely because the constructor exists: the place that builds the state has to start supplying the fact, and whether it has the file's attributes at hand still has to be checked there.

A test should pin down both constructors. Without an argument, and equally with false, CanModify is true and IsLocalCopyReadOnly is false. With true, CanModify is false and IsLocalCopyReadOnly is true, while CanUpload and IsCheckoutRequired remain true and State is still NotUploadedToServer. The CanUpload assertion on the read-only case is the most valuable one, because it guards the deletion check against a well-meant later tightening.

@@ -3,13 +3,28 @@
     /// <summary>
     /// used to indicate that someone on our account has never uploaded this to server
     /// </summary>
+    /// <remarks>
+    /// The local copy may be read-only. The file can then still be uploaded for the first time,
+    /// but it is reported as not modifiable.
+    /// </remarks>
     public class NotUploadedToServerState : ACheckoutState
     {
+        // describes the local copy at the moment this state was created.
+        private readonly bool _isLocalCopyReadOnly;
+
         /// <summary>
-        /// state is NotUploadedToServer
+        /// state is NotUploadedToServer, with a local copy that can be written to
         /// </summary>
-        public NotUploadedToServerState() : base()
+        public NotUploadedToServerState() : this(false)
         {
+        }
+        /// <summary>
+        /// state is NotUploadedToServer, with a local copy that may be read-only
+        /// </summary>
+        /// <param name="isLocalCopyReadOnly">true if the local copy cannot be written to</param>
+        public NotUploadedToServerState(bool isLocalCopyReadOnly) : base()
+        {
+            _isLocalCopyReadOnly = isLocalCopyReadOnly;
         }
         /// <summary>
         /// indicates the state of this entry, and can therefore be cast to the appropriate subclass 
@@ -23,27 +38,33 @@
                 return CheckoutStateEnu.NotUploadedToServer;
             }
         }
+        /// <summary>
+        /// required whether or not the local copy is read-only.
+        /// </summary>
         public override bool IsCheckoutRequired
         {
             get
             {
-                // Editable, but both check-out and check-in are false. The file has to be uploaded
-                // before any checkout step applies.
+                // Both check-out and check-in are false, even when the file is editable. It has to
+                // be uploaded before any checkout step applies.
                 return true;
             }
         }
         /// <summary>
-        /// modifiable.
+        /// modifiable, unless the local copy is read-only.
         /// </summary>
         public override bool CanModify
         {
             get
             {
-                return true;
+                // No one else can hold a file the server does not know, so only the local copy
+                // itself can stand in the way.
+                return !_isLocalCopyReadOnly;
             }
         }
         /// <summary>
-        /// cannot check out as it is checked out.
+        /// cannot check out as the server has no copy yet. This also means that a check-out
+        /// is no way to make a read-only local copy writable.
         /// </summary>
         public override bool CanCheckOut
         {
@@ -53,7 +74,8 @@
             }
         }
         /// <summary>
-        /// cannot check in locatlly as we need to upload first, then check it out then in..
+        /// cannot check in locally as we need to upload first, then check it out then in.
+        /// A read-only local copy has to take the same steps.
         /// </summary>
         public override bool CanCheckIn
         {
@@ -81,8 +103,20 @@
             get
             {
                 // CheckForDeletedOnServer relies on this to keep files that were never uploaded
-                // from being marked Deleted.
+                // from being marked Deleted. It must therefore stay true for a read-only local
+                // copy as well; uploading only needs to read the file.
                 return true;
+            }
+        }
+        /// <summary>
+        /// true if the local copy was read-only when this state was created, which is
+        /// the reason why CanModify is false.
+        /// </summary>
+        public bool IsLocalCopyReadOnly
+        {
+            get
+            {
+                return _isLocalCopyReadOnly;
             }
         }
     }
